Only the server and session cleanups disable the database command timeout before running their stored procedures. The gateway tunnelled connection, notification, machine state log, publishing agent connection, logon detail and user experience cleanups run under the default timeout. The tables that have grown largest, and most need retention, are the ones most likely to hit that timeout. Their cleanup then fails every time and logs an exception instead of trimming the data. Every retention cleanup that actually calls its procedure should run without the command timeout, as the server and session cleanups already do.

The class runs one retention cleanup per data group. Each method passes a cutoff to a stored procedure on myEntity. CleanServer sets myEntity.CommandTimeout to 0 before its four procedure calls. CleanSession does the same after confirming that RDSessions holds rows. The other six methods never touch the timeout. The comment on CleanGatewayTunnelledConnections says so outright: its procedure runs with the context's current timeout, which is 0 if CleanServer or CleanSession already ran on the same instance. The comments on CleanMachineStateLogs and CleanUserExp say the same thing in other words.

That "same instance" case does not arise in practice. The logic layer builds a fresh GenericRepositories for every cleanup, for example new GenericRepositories().CleanNotifications(retention). A fresh instance has not had its timeout changed by anything in this class, so it presumably runs under the provider's default command timeout. In practice the gateway, notification, machine state, publishing agent, logon detail and user experience procedures always run under that default.

Retention procedures are the slow kind of statement. They delete every row older than a cutoff, and the work grows with the size of the table. When a table has built up enough old rows, the call outlives the default timeout and throws. The catch block logs "CleanNotifications Exception: ..." (or the matching text for the other methods) and returns false. Nothing gets trimmed, so the table keeps growing and the next run fails the same way. The failure feeds itself, and it hits hardest exactly where retention matters most.

The fix is to give those six methods the same treatment CleanSession already has. Each one sets myEntity.CommandTimeout = 0 immediately before its procedure call, under the same "Disable the command timeout" comment. Where there is an emptiness check, the assignment goes after the check, as in CleanSession. An empty table then still returns true without touching the timeout or calling anything. CleanUserExp has no emptiness check, so it disables the timeout unconditionally before sp_CleanUserExpHP.

I considered moving the timeout change ahead of the Count() queries, so that the count on a very large table also runs unbounded. That would make these methods differ from CleanSession. It would also change behaviour on the empty-table path, which today leaves the context untouched. I also considered saving the previous timeout and restoring it in a finally block. That is a separate concern, and the header comment documents the current behaviour of leaving the timeout at 0. Since each caller uses a throwaway instance, the lingering value has no effect on them. Keeping strictly to the CleanSession pattern keeps the change narrow and consistent.

Several comments become false and have to be mended. The file header says that CleanServer and CleanSession set the timeout. It should now say that every method that reaches its procedure call disables it, while keeping the remark that nothing resets it afterwards. The opening comment of CleanGatewayTunnelledConnections, which explains that it does not set CommandTimeout, has to describe the new behaviour instead. The same goes for the machine state logs comment about using "the context's existing timeout" and the user experience comment saying it "runs under whatever timeout the context currently has". The logon details comment says the check is "followed directly by the procedure call". That stops being literally true once the timeout line sits between them, so it needs adjusting as well.

Here is an example. Call new GenericRepositories().CleanMachineStateLogs(cutoff) while MachineStateLogs holds rows and the delete takes longer than the default timeout. Today the call throws inside the procedure. "CleanMachineStateLogs Exception: ..." is logged at Error, and the method returns false. With the fix, the timeout is 0 when sp_CleanMachineStateLogsHP runs, so the call runs to completion. "Machine State Logs Retention Done" is logged at Major, and the method returns true. If the same call meets an empty MachineStateLogs table, both versions return true without logging, and the new version also leaves CommandTimeout exactly as it found it.

For CleanUserExp on a fresh instance, the procedure currently runs under the default timeout. Afterwards it runs with CommandTimeout at 0, and the instance's myEntity.CommandTimeout reads 0 when the call returns, whether it succeeded or not. Callers see the same bool contract and the same log texts as before. The only difference they can observe is that long cleanups no longer fail because of the timeout.

Error handling does not change. An exception from the procedure, or from the count, still lands in the same catch block with the same messages and still returns false. Assigning CommandTimeout happens inside the try, so it cannot escape the method either. No method signature, name or return value changes, and the logic layer keeps calling these methods exactly as it does today.

A test should pin down the observable state. The test project already reaches into a fresh instance's myEntity. After calling each of the six methods on a table that holds rows, the test can assert that myEntity.CommandTimeout is 0. After calling one of them on an empty table, it should assert that the timeout is unchanged and the result is true. A second check worth having is that CleanUserExp always leaves the timeout at 0, since it has no emptiness shortcut.

@@ -5,8 +5,9 @@
  * with code 101 and returns true. Any exception is caught, its message and any inner exception are
  * logged at Error level, and false is returned, so callers get a bool and never an exception. Most
  * methods count rows in the matching table first and return true without calling the procedure
- * when the table is empty. CleanServer and CleanSession set the context's command timeout, and
- * nothing here resets it, so later calls on the same instance keep that value.
+ * when the table is empty. Every method that reaches its procedure call first disables the
+ * context's command timeout by setting it to 0, and nothing here resets it, so later calls on the
+ * same instance keep that value.
  */
 using System;
 using System.Linq;
@@ -127,9 +128,8 @@
         /// <param name="GatewayTunnelledConnectionRetention">Gateway tunnelled connection retention.</param>
         internal bool CleanGatewayTunnelledConnections(DateTime GatewayTunnelledConnectionRetention)
         {
-            // Follows the CleanSession pattern but does not set CommandTimeout. The procedure
-            // therefore runs with the context's current timeout, which is 0 if CleanServer or
-            // CleanSession has already run on this instance.
+            // Follows the CleanSession pattern: once the table is known to hold rows, the command
+            // timeout is disabled so a long cleanup is not cut off by the default timeout.
             try
             {
                 // An empty GatewayTunnelledConnections table returns true with no log entry and no
@@ -139,6 +139,9 @@
                     return true;
                 }
 
+                // Disable the command timeout
+                myEntity.CommandTimeout = 0;
+
                 myEntity.sp_CleanGatewayTunnelledConnectionsHP(GatewayTunnelledConnectionRetention);
 
                 Logging.LogEx(LogLevel.Major, 101, 0, "Gateway Tunnelled Connection Retention Done");
@@ -170,6 +173,9 @@
                     return true;
                 }
 
+                // Disable the command timeout
+                myEntity.CommandTimeout = 0;
+
                 myEntity.sp_CleanNotificationsHP(NotificationsRetention);
 
                 Logging.LogEx(LogLevel.Major, 101, 0, "Notifications Retention Done");
@@ -195,12 +201,15 @@
         {
             try
             {
-                // Same emptiness shortcut for MachineStateLogs; the method uses the context's
-                // existing timeout.
+                // Same emptiness shortcut for MachineStateLogs; the command timeout is disabled
+                // only when there are rows to clean.
                 if (myEntity.MachineStateLogs.Count() <= 0)
                 {
                     return true;
                 }
+
+                // Disable the command timeout
+                myEntity.CommandTimeout = 0;
 
                 myEntity.sp_CleanMachineStateLogsHP(MachineStateLogsRetention);
 
@@ -233,6 +242,9 @@
                     return true;
                 }
 
+                // Disable the command timeout
+                myEntity.CommandTimeout = 0;
+
                 myEntity.sp_CleanPublishingAgentConnectionsHP(PublishingAgentConnectionsRetention);
 
                 Logging.LogEx(LogLevel.Major, 101, 0, "Publishing Agent Connection Retention Done");
@@ -258,12 +270,16 @@
         {
             try
             {
-                // Same emptiness shortcut for LogonDetails, followed directly by the procedure
-                // call.
+                // Same emptiness shortcut for LogonDetails, followed by disabling the command
+                // timeout and the procedure call.
                 if (myEntity.LogonDetails.Count() <= 0)
                 {
                     return true;
                 }
+
+                // Disable the command timeout
+                myEntity.CommandTimeout = 0;
+
                 myEntity.sp_CleanLogonDetailsHP(lgnDtlsRetention);
 
                 Logging.LogEx(LogLevel.Major, 101, 0, "Logon Details Retention Done");
@@ -288,9 +304,12 @@
         internal bool CleanUserExp(DateTime userExpRetention)
         {
             // The only method here with no emptiness check, so sp_CleanUserExpHP is called on
-            // every invocation. It runs under whatever timeout the context currently has.
-            try
-            {
+            // every invocation, always with the command timeout disabled.
+            try
+            {
+                // Disable the command timeout
+                myEntity.CommandTimeout = 0;
+
                 myEntity.sp_CleanUserExpHP(userExpRetention);
 
                 // The success entry is written only after the procedure returns without throwing.
